The survey dialog does far more work on the UI thread than its actions need. Ticking one option or opening one question redraws every row on screen, pre-filling a past survey rescans the whole submitted list for each question, and submitting walks the same answers several times and re-reads the user id for each one. On long surveys this cost lands on every tap. Make opening, tapping and submitting cost only what actually changed. Selections, the accordion behaviour, messages, submitted answers and the instant, unanimated redraw must all stay as they are.

The dialog has three moments where the user waits on the UI thread: opening a past survey, tapping inside the list, and submitting. In all three the code does work in proportion to the whole survey, or worse, when the action concerns one row or one walk over the answers. The tap handlers matter most, because they run again and again while a survey is being filled in.

Every tap handler ends in NotifyDataSetChanged. That tells the RecyclerView that nothing it knows about the data still holds, so every row on screen is treated as invalid, bound again and laid out again. A tick in a multiple-choice question changes one IsSelected flag in one question, and a single-choice tap changes flags inside one question only. The handlers already hold the exact index in e.QuestionPosition, so the broad signal throws away information the code has in hand.

The right tool is NotifyItemChanged with that index. It relies on the adapter showing one row per question, in list order. The handlers index _surveyWiseQuestions directly with the positions the adapter gives them, so this is probably so, but it should be confirmed in SurveyAdapter, along with the assumption that no row draws something derived from another question.

The accordion needs slightly more care, because opening a question can change two rows. Today the else branch runs a Select over all questions purely for its side effect and builds a list that is thrown away. I want a plain loop that closes only questions that are open and announces each one it closes, followed by a notification for the tapped row. Take a survey of 20 questions with question 0 open and a tap on question 3. Now, 20 flags are written and all visible rows are rebound. Afterwards, question 0 is closed, question 3 is opened, and rows 0 and 3 are refreshed. A second tap on question 3 refreshes row 3 alone.

I considered remembering the open position in a field instead of looping, and decided against it. The models are passed in by the host, which hands over the lists from its response object, and SetAdapter forces question 0 open without closing anything else. If the same models are ever shown twice, two questions can start out open, and a single remembered index would miss one. Scanning a flag across the list is trivial next to binding a row, and it is always right.

Narrow notifications have a visual side effect that has to be dealt with. A full data-set change without stable ids skips item animations, so the DefaultItemAnimator set in SetAdapter has no effect on these refreshes today. A per-item change does animate: the changed row cross-fades, possibly using a second view holder, and rows below an expanding question slide. Passing null to SetItemAnimator keeps the redraw immediate and lets the RecyclerView rebind the existing holder in place. Merely switching off change animations would still leave the sliding. If the adapter raises insert or remove notifications of its own, those would lose their animation; that is unlikely with a fixed list of questions, but worth checking.

In the single-choice handler I keep the two branches exactly as they behave. Tapping an option that is already selected clears only that option, and tapping another clears every option and then selects the new one. It is tempting to clear everything in both cases, but if several options of one question were somehow marked, that would change what remains selected. The only other adjustment there is a foreach in place of the Select and ToList pair, which allocates a list nobody reads.

Pre-filling has a different cause. SetAnswerDetail calls SetAnswer once per question, and SetAnswer goes through the full submitted list each time, filtering that question's options for every entry. With 20 questions of 5 options and 20 submitted answers, that is 400 question and answer pairs and 2000 comparisons, nearly all of them failing. Nothing in the matching depends on which question is being visited, because the comparison is purely on QuestionId or AnswerId.

So I flatten the options once and index them by both ids with ToLookup, then go through the submitted answers a single time. For the same survey that means indexing 100 options twice and doing 20 lookups. A lookup suits this better than a dictionary: several options share a QuestionId, duplicate AnswerId values are accepted, and an id with no match gives an empty sequence where a dictionary would throw. It also avoids spelling out the key type. The ids are compared directly with each other today, so they probably share one type, which the lookup index needs.

The results match today's. For a free-text entry with AnswerId 0, QuestionId 4 and Answer "late", every option with QuestionId 4 gets Remark "late", both before and after. If two free-text entries exist for question 4, the later one wins in both versions, because the submitted list is still walked in order. For AnswerId 12, every option with that id is selected, whichever question holds it. An empty submitted list returns early, since there is nothing to mark and no reason to index the options.

Submitting is rarer, but it repeats itself plainly. It checks whether any question is mandatory, copies the mandatory ones to a list, tests each for an answered option, and then tests every option again with the same condition to build the result. Inside that last loop SharedPreference.GetInt fetches userId anew for every answer sent. One walk can collect the answers and decide validity together: if the result list has not grown after a mandatory question's options, that question is unanswered.

The two messages need to keep their exact conditions. Any unanswered mandatory question gives the mandatory message, wherever it sits in the list, and the method returns before Dismiss. The other message appears only when no question is mandatory and nothing is answered. After the loop an empty result is enough to detect that, because a mandatory question that passed has contributed at least one entry. Suppose the first question is mandatory with option 7 ticked and the second is optional with the remark "late": both versions send AnswerId 7, then AnswerId 0 with "late". Add a third, mandatory question left blank, and both versions show the mandatory message and send nothing; the new walk simply discards the two entries it had gathered.

Reading userId ahead of the loop means it is also read when validation fails, where today it is not. That is one harmless preference read on a path that ends in a message. On the successful path at least one answer is always sent, so the read would have happened anyway, and now it happens once instead of once per answer.

Tests should pin down the results first and the savings second. For pre-filling: remarks and selections on a mixed survey, repeated free-text entries, an unknown id and an empty submitted list. For submitting: both messages, a blank mandatory question placed last, and the order and AnswerId values of the collected entries. For tapping, an adapter data observer can check that a tick reports only its own question, that opening question 3 while question 0 is open reports 0 and 3, and that two questions open at the start are both closed when a third is tapped. Typing in a free-text question should still trigger no refresh at all.

@@ -179,42 +179,41 @@
 
         }
 
+        /// <summary>
+        /// Applies the submitted answers to the answer models of all questions. AnswerId 0 marks a
+        /// free-text answer, whose text is copied into Remark on the models with the same
+        /// QuestionId. Any other id marks the models with that AnswerId as selected.
+        /// </summary>
         private void SetAnswerDetail()
         {
-            foreach (var item in _surveyWiseQuestions)
-            {
-                SetAnswer(item);
-            }
-        }
-        /// <summary>
-        /// Applies every submitted answer to one question's answer models. AnswerId 0 marks a
-        /// free-text answer, whose text is copied into Remark on the models with the same
-        /// QuestionId. Any other id marks the model with that AnswerId as selected.
-        /// </summary>
-        private void SetAnswer(SurveyWiseQuestion questions)
-        {
+            // With nothing submitted there is nothing to mark, so the models are not indexed.
+            if (_submittedSurveyAnswerDetails.Count == 0)
+            {
+                return;
+            }
+
+            // The models are indexed once by each id, so every submitted answer goes straight to
+            // its matches. An id without a match yields an empty sequence.
+            var answerModels = _surveyWiseQuestions.SelectMany(q => q.SurveyWiseQuestionAnswers).ToList();
+            var modelsByQuestionId = answerModels.ToLookup(s => s.QuestionId);
+            var modelsByAnswerId = answerModels.ToLookup(s => s.AnswerId);
+
+            // Submitted order is kept, so the last free-text answer for a question wins.
             foreach (SubmittedSurveyAnswerDetail ans in _submittedSurveyAnswerDetails)
             {
                 if (ans.AnswerId == 0)
                 {
-                    var oldItem = questions.SurveyWiseQuestionAnswers.Where(s => s.QuestionId == ans.QuestionId).Select(s =>
-                    {
-                        s.Remark = ans.Answer;
-                        return s;
-                    });
-                    // Select is lazy, so ToList is what actually runs the lambdas; without it no
-                    // model would change.
-                    oldItem.ToList();
+                    foreach (var model in modelsByQuestionId[ans.QuestionId])
+                    {
+                        model.Remark = ans.Answer;
+                    }
                 }
                 else
                 {
-                    var oldItem = questions.SurveyWiseQuestionAnswers.Where(s => s.AnswerId == ans.AnswerId).Select(s =>
-                    {
-                        s.IsSelected = true;
-                        return s;
-                    });
-                    oldItem.ToList();
-
+                    foreach (var model in modelsByAnswerId[ans.AnswerId])
+                    {
+                        model.IsSelected = true;
+                    }
                 }
             }
         }
@@ -241,46 +240,12 @@
         {
             KeyboardUtility.HideKeyBoard(Activity);
 
-            // When any question is mandatory, each mandatory question needs a selected option or a
-            // non-empty remark, and optional questions are not checked.
-            var AnyMandatoriQuestionAvailable = _surveyWiseQuestions.Any(@do => @do.IsMandatory == true);
-
-            if (AnyMandatoriQuestionAvailable)
-            {
-
-                List<SurveyWiseQuestion> SurveyWiseQuestionsMandatory = _surveyWiseQuestions.Where(dx => dx.IsMandatory == true).ToList();
-
-                foreach (var SurveyWiseQuestionMandatory in SurveyWiseQuestionsMandatory)
-                {
-                    var IsMandatoryQuestionAnswerAdded = SurveyWiseQuestionMandatory.SurveyWiseQuestionAnswers.Any(x => x.IsSelected == true || (x.Remark != null && x.Remark.Length > 0));
-
-                    if (!IsMandatoryQuestionAnswerAdded)
-                    {
-                        ToastWrapper.ShowToast(Activity, "Please select one answer from mandatory questions.");
-                        return;
-                    }
-
-                }
-
-            }
-            else
-            {
-                // With no mandatory questions, one answered option anywhere in the survey is
-                // enough.
-                var IsAnyAnserSelected = _surveyWiseQuestions.Any(dy => dy.SurveyWiseQuestionAnswers.Any(x => (x.IsSelected == true || (x.Remark != null && x.Remark.Length > 0))));
-
-                if (!IsAnyAnserSelected)
-                {
-                    ToastWrapper.ShowToast(Activity, "Please select atleast one answer to submit survey.");
-                    return;
-                }
-
-            }
-
-
+            // The answers are collected and validated in the same walk over the survey.
+            var userId = SharedPreference.GetInt(Activity, "userId");
             var surveyQuestionAnswers = new List<SurveyQuestionAnswer>();
             foreach (var item in _surveyWiseQuestions)
             {
+                var countBeforeQuestion = surveyQuestionAnswers.Count;
 
                 foreach (var ans in item.SurveyWiseQuestionAnswers)
                 {
@@ -290,7 +255,7 @@
                     {
                         var ansValue = ans.AnswerId;
                         // A non-empty remark forces AnswerId to 0, the free-text marker that
-                        // SetAnswer reads, even if the option was also selected.
+                        // SetAnswerDetail reads, even if the option was also selected.
                         if (ans.Remark != null && ans.Remark.Length > 0)
                         {
                             ansValue = 0;
@@ -301,14 +266,31 @@
                         {
                             AnswerId = ansValue,
                             Remarks = ans.Remark,
-                            CreatedBy = SharedPreference.GetInt(Activity, "userId"),
+                            CreatedBy = userId,
                             QuestionId = ans.QuestionId
                         };
 
                         surveyQuestionAnswers.Add(surveyQuestionAnswer);
                     }
                 }
-            }
+
+                // A mandatory question needs a selected option or a non-empty remark, so it must
+                // have added at least one entry. Optional questions are not checked.
+                if (item.IsMandatory == true && surveyQuestionAnswers.Count == countBeforeQuestion)
+                {
+                    ToastWrapper.ShowToast(Activity, "Please select one answer from mandatory questions.");
+                    return;
+                }
+            }
+
+            // The list can only be empty here when no question is mandatory; one answered option
+            // anywhere in the survey is then enough.
+            if (surveyQuestionAnswers.Count == 0)
+            {
+                ToastWrapper.ShowToast(Activity, "Please select atleast one answer to submit survey.");
+                return;
+            }
+
             // The dialog closes first; then, outside view mode, the list goes to the host
             // activity's SubmitSurvey.
             Dismiss();
@@ -329,7 +311,9 @@
             _surveyAdapter.MultiChoiceClick += AdapterSurvey_MultiChoiceClick;
             _surveyAdapter.FreeFormTextChange += AdapterSurvey_FreeFormTextChange;
             _surveyRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-            _surveyRecyclerView.SetItemAnimator(new DefaultItemAnimator());
+            // Taps refresh single rows, which an item animator would fade and slide. Without one
+            // the rows are rebound in place and redrawn at once.
+            _surveyRecyclerView.SetItemAnimator(null);
             _surveyRecyclerView.SetAdapter(_surveyAdapter);
         }
 
@@ -345,24 +329,29 @@
             // Multi-choice only sets the tapped option to the checkbox state and leaves the other
             // options untouched.
             _surveyWiseQuestions[e.QuestionPosition].SurveyWiseQuestionAnswers[e.AnswerPosition].IsSelected = e.IsCheck;
-            _surveyAdapter.NotifyDataSetChanged();
+            // Only this question changed, so only its row is refreshed.
+            _surveyAdapter.NotifyItemChanged(e.QuestionPosition);
         }
 
         private void AdapterSurvey_SingleChoiceClick(object sender, SurveyAdapter.AdapterSurveySingleChoiceEventArgs e)
         {
             // Single choice acts like radio buttons that can be cleared. With B selected, tapping
             // B leaves nothing selected, while tapping C clears B and then selects C.
-            if (_surveyWiseQuestions[e.QuestionPosition].SurveyWiseQuestionAnswers[e.AnswerPosition].IsSelected)
-            {
-                _surveyWiseQuestions[e.QuestionPosition].SurveyWiseQuestionAnswers[e.AnswerPosition].IsSelected = false;
+            var answers = _surveyWiseQuestions[e.QuestionPosition].SurveyWiseQuestionAnswers;
+            if (answers[e.AnswerPosition].IsSelected)
+            {
+                answers[e.AnswerPosition].IsSelected = false;
             }
             else
             {
-                // ToList forces the lazy Select so that every option is actually cleared.
-                _surveyWiseQuestions[e.QuestionPosition].SurveyWiseQuestionAnswers.Select(c => { c.IsSelected = false; return c; }).ToList();
-                _surveyWiseQuestions[e.QuestionPosition].SurveyWiseQuestionAnswers[e.AnswerPosition].IsSelected = true;
-            }
-            _surveyAdapter.NotifyDataSetChanged();
+                foreach (var answer in answers)
+                {
+                    answer.IsSelected = false;
+                }
+                answers[e.AnswerPosition].IsSelected = true;
+            }
+            // All options of a question share its row, so one row refresh covers them.
+            _surveyAdapter.NotifyItemChanged(e.QuestionPosition);
         }
 
         public void OnExpandImageClick(int position)
@@ -376,11 +365,20 @@
             }
             else
             {
-                _surveyWiseQuestions.Select(c => { c.IsExpand = false; return c; }).ToList();
+                // Only questions that are really open are closed and refreshed. The scan covers
+                // the whole list because the models may arrive with more than one open.
+                for (int i = 0; i < _surveyWiseQuestions.Count; i++)
+                {
+                    if (_surveyWiseQuestions[i].IsExpand)
+                    {
+                        _surveyWiseQuestions[i].IsExpand = false;
+                        _surveyAdapter.NotifyItemChanged(i);
+                    }
+                }
                 _surveyWiseQuestions[position].IsExpand = true;
             }
 
-            _surveyAdapter.NotifyDataSetChanged();
+            _surveyAdapter.NotifyItemChanged(position);
         }
 
         public override void OnCancel(IDialogInterface dialog)
